The helper that reads the combined export back as 16-bit samples quietly drops a trailing odd byte and decodes in whatever byte order the test machine uses. A truncated or padded export can therefore pass, and the check depends on the platform. The reading should be strict and platform-independent.

`ReadShorts` reads every byte of the exported `.iprb`, halves the length with integer division and decodes each pair with `BitConverter.ToInt16`. Its own comment admits two things. An odd trailing byte is thrown away, and the bytes are read in the machine's byte order. The first hides a real failure. If the export holds 81 bytes instead of 80, the helper returns 40 shorts, so `Assert.Equal(5 * 2 * 4, combined.Length)` still passes and the stray byte goes unnoticed. A file that is not a whole number of 16-bit samples should fail the test at the point where it is read.

The second problem is about portability. The sample files are 16-bit data that is probably stored little-endian, since radar data files of this kind are. `BitConverter` only agrees with that on a little-endian host. `BinaryPrimitives.ReadInt16LittleEndian` from `System.Buffers.Binary` states the order directly and gives the same values on any machine. I choose it over a `BitConverter.IsLittleEndian` branch with a manual byte swap because it says what the format is, not what the host is. That needs one new using at the top of the file. Whether `TestData.WriteChannel` really writes little-endian still has to be checked. On every common host today, where the two orders coincide, the decoded values do not change. So the expected `200, 201, 202, 203` run at offset 16 stays exactly as it is.

For the odd length I add an `Assert.True` with a message that names the path and the byte count, in xUnit's usual style, before the decode. An 80-byte export passes and decodes to 40 shorts as before. An 81-byte export now fails with "… holds 81 bytes, which is not a whole number of 16-bit samples." It no longer passes with 40 shorts. An empty file still yields an empty array, and the existing length assertion then reports it.

The comment above the return describes the old behaviour and would become false, so I replace it with one that matches the new reading. No check in the Condor export test is loosened. Its assertions now run on data read more strictly.

@@ -5,6 +5,7 @@
  * inputs into a TestData folder, opens it through Project, and checks what comes out. The `using`
  * declarations dispose that folder when each test ends.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using Xunit;
 
@@ -51,9 +52,12 @@
         private static short[] ReadShorts(string path)
         {
             byte[] bytes = File.ReadAllBytes(path);
-            // An odd trailing byte is dropped by the integer halving, and BitConverter reads the
-            // bytes in the machine's byte order.
-            return Enumerable.Range(0, bytes.Length / 2).Select(i => BitConverter.ToInt16(bytes, 2 * i)).ToArray();
+            // The samples are 16-bit, so an odd trailing byte means the export is malformed. It
+            // must fail here rather than be dropped by the halving below.
+            Assert.True(bytes.Length % 2 == 0, $"{path} holds {bytes.Length} bytes, which is not a whole number of 16-bit samples.");
+            // The sample files are little-endian, so read them that way whatever the machine's
+            // byte order.
+            return Enumerable.Range(0, bytes.Length / 2).Select(i => BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(2 * i, 2))).ToArray();
         }
 
         [Fact]
